Slide transitions always move an element three quarters of the container's width. Callers cannot ask for a shorter or longer slide, for example a subtle nudge or a full-width push. Slide should accept an optional distance and keep today's behaviour when none is given.

Today every branch of the transition switch in Slide computes its offset as container.ActualWidth * 0.75. The fraction is written four times as a literal, and a comment above the switch states it. The slide duration already lives in a named constant, but the slide distance does not. It is also not exposed to callers, so any view that wants a different amount of travel has to copy the whole method.

I plan to name the fraction once as a private constant next to SLIDE_ANIMATION_TIME. Slide will then take an optional trailing double, defaulting to that constant, and compute a single slideDistance that every case uses. I prefer a trailing optional parameter to an overload because all existing calls pass four positional arguments ending with null or a delegate. Those calls still bind unchanged and get exactly the same 0.75 offset. An overload would duplicate the signature for no gain.

A zero or negative fraction would either stop the slide or send the element in the opposite direction from the one named by the transition, which contradicts the enum value. In that case I fall back to the default rather than throwing, which matches the forgiving style of the rest of this helper. A fraction above 1 is allowed and simply pushes the element further than the container width. The fade pairing, the collapse on slide-out and the completion ordering are left alone. The comments that mention 3/4 and the 600-of-800 example need rewording so they describe the default instead of a fixed rule.

Here is an example with a container 800 wide and SlideInFromRight. With no extra argument the element starts at 600 and ends at 0, both now and after the change. Passing 0.25 starts it at 200. Passing -1 falls back to 600. For SlideOutToLeft with 1.0, the target becomes -800 instead of -600. A test should check that the default matches the old offsets and that a non-positive fraction behaves like the default.

@@ -17,6 +17,8 @@
     {
         // Animation Durations
         static readonly Duration SLIDE_ANIMATION_TIME = new Duration(TimeSpan.FromMilliseconds(500));
+        // Default slide distance as a share of the container's width.
+        private const double SLIDE_DISTANCE_FRACTION = 0.75;
         /// <summary>
         /// Fades default to half the slide time; Slide does not use these and passes its own 500 ms
         /// to Fade.
@@ -49,35 +51,39 @@
         // Slide, Fade, and Zoom
         private const double ZOOM_ANIMATION_ENDING_SCALE = 0.20;
 
-        // Standard Slide animation
-        public static void Slide(FrameworkElement ele, FrameworkElement container, EnumSlideTransitions transition, EventHandler onCompleted = null)
+        // Standard Slide animation. slideFraction sets how far the element travels as a share of
+        // the container's width; zero or less falls back to the default 3/4 (0.75).
+        public static void Slide(FrameworkElement ele, FrameworkElement container, EnumSlideTransitions transition, EventHandler onCompleted = null, double slideFraction = SLIDE_DISTANCE_FRACTION)
         {
             // If the transition matches no case, both stay 0 and the element does not move, though
             // it still fades.
             double slideFromX = 0.0;
             double slideToX = 0.0;
 
-            // Make the slide 3/4 (0.75) of the container.
+            // A non-positive fraction would stop or reverse the slide, so use the default instead.
+            if (slideFraction <= 0) slideFraction = SLIDE_DISTANCE_FRACTION;
+            double slideDistance = container.ActualWidth * slideFraction;
+
             switch (transition)
             {
                 case EnumSlideTransitions.SlideInFromRight:
-                    // With a container 800 wide, the element starts 600 to the right and ends at
-                    // its layout position 0; a container not yet laid out has ActualWidth 0 and
-                    // gives no movement.
-                    slideFromX = container.ActualWidth * 0.75;
+                    // With the default fraction and a container 800 wide, the element starts 600 to
+                    // the right and ends at its layout position 0; a container not yet laid out has
+                    // ActualWidth 0 and gives no movement.
+                    slideFromX = slideDistance;
                     slideToX = 0;
                     break;
                 case EnumSlideTransitions.SlideInFromLeft:
-                    slideFromX = -1.0 * container.ActualWidth * 0.75;
+                    slideFromX = -1.0 * slideDistance;
                     slideToX = 0;
                     break;
                 case EnumSlideTransitions.SlideOutToLeft:
                     slideFromX = 0;
-                    slideToX = -1.0 * container.ActualWidth * 0.75;
+                    slideToX = -1.0 * slideDistance;
                     break;
                 case EnumSlideTransitions.SlideOutToRight:
                     slideFromX = 0;
-                    slideToX = container.ActualWidth * 0.75;
+                    slideToX = slideDistance;
                     break;
             }
 
